The payment method dialog gives no way to set TekstNaFa. Every save replaces it with the name, so a text that differs from the name cannot be entered here, and one already stored in the row is lost as soon as somebody opens the row and saves it. Let the user see and change TekstNaFa in the dialog, and keep what they typed. When it is left blank, the name should still be used, as now. A row whose text was simply its name should keep following that name when it is renamed.

SaveData assigns drv["Nazwa"] to drv["TekstNaFa"] without any condition, right before it stamps Uzytkownik and Aktualizacja. The comment there admits the reason: the column has no control of its own, so the name is the only value the form can offer. That makes the column a plain copy of Nazwa for every row that passes through this dialog. It also makes the dialog destructive: whatever the row carried in TekstNaFa when it was loaded is gone after a save, even if the user only wanted to flip the chbZapl checkbox.

The missing piece is therefore an input, and once it exists the unconditional assignment has to become a fallback. I add a gnTextBoxCtrl bound to TekstNaFa in the same way tbNazwa is bound to Nazwa, with DataSourceUpdateMode.OnPropertyChanged, so the row already holds the typed text when SaveData looks at it. Its MaxLength comes from the column in dt, again as for the name, which stops the user from typing more than the column's schema allows.

The fallback could be as simple as "blank means use the name", but that alone would break renaming. Up to now every save through this form has left TekstNaFa equal to Nazwa, so most existing rows probably open with the two identical. If I only tested for blank, renaming such a row would leave the old name behind in TekstNaFa, where today it follows. So I also treat a text equal to _nazwa, the name the row was opened with, as not customised, and let it take the new name.

Some values make this concrete. A new row named "Karta" with the text left empty stores "Karta" in both columns, before and after. A new row named "Karta" with the text "Karta płatnicza" is impossible today, since there is nowhere to type it and the save writes "Karta"; with the new condition the text is neither blank nor equal to the empty _nazwa, so "Karta płatnicza" stays. A row opened as "ABC" with text "ABC" and renamed to "ABCD" gets "ABCD" in both cases. A row "ABC" whose text is "Inny tekst" comes out of a save today with "ABC", and will keep "Inny tekst".

There is one cost. Someone who renames "ABC" to "ABCD" and deliberately wants the text to stay "ABC" cannot do it in a single save, because that is indistinguishable from a text that merely mirrored the name. Reopening the row and typing "ABC" works, as the opening name is then "ABCD". I prefer that to silently leaving stale texts behind on ordinary renames. The comparison is exact, so a text differing only in letter case counts as the user's own. A text of spaces only counts as blank, and a null in the column reads as an empty string through Convert.ToString, so both take the name.

On the form, the label and the box go at y 101 and y 98, below the existing inputs. I give them TabIndex 5 and 6 rather than renumbering everything after them; those numbers are probably shared with controls that take no tab stop, so the order should run on naturally, but both that and the spacing deserve a look on screen. I leave Hint at null. A hint saying that blank means the name would be friendly, yet I would first have to check how gnTextBoxCtrl draws it, because a hint that passes through Text would end up in the bound column.

Callers should need nothing. The other forms construct the dialog with a name or with string.Empty and afterwards read CurrNazwa, and neither the constructor nor that property is involved. A user who adds a method from those forms and ignores the new box gets the same row as today.

A test should pin down the four outcomes separately: blank text takes the name, a distinct text survives an unrelated change, a distinct text survives a rename, and a text equal to the opening name follows a rename. The last one matters most, since a simplified condition would pass the other three. A case with only spaces in the box is worth adding too.

@@ -45,6 +45,10 @@
         SqlDataAdapter da;
         private System.ComponentModel.IContainer components;
         gnTextBoxCtrl tbNazwa;
+        /// <summary>
+        /// Edits TekstNaFa; when it is left blank, SaveData stores the name instead.
+        /// </summary>
+        gnTextBoxCtrl tbTekstNaFa;
         Button btnExit;
         Button btnSave;
         gnTextBoxCtrl tbAktualizacja;
@@ -62,9 +66,12 @@
             {
                 if (Validate())
                 {
-                    // TekstNaFa has no control of its own; it is always overwritten with the name,
-                    // replacing any loaded value.
-                    drv["TekstNaFa"] = drv["Nazwa"];
+                    // A blank TekstNaFa takes the name. A text equal to the name the row was opened
+                    // with is treated as a copy of it, so it follows a rename: "ABC" with text
+                    // "ABC" renamed to "ABCD" gets the text "ABCD". Any other text is kept.
+                    string tekstNaFa = Convert.ToString(drv["TekstNaFa"]);
+                    if (tekstNaFa.Trim().Length == 0 || tekstNaFa == _nazwa)
+                        drv["TekstNaFa"] = drv["Nazwa"];
                     drv["Uzytkownik"] = CommonInfo.LoginName;
                     drv["Aktualizacja"] = DateTime.Now;
                     // Commits the pending edit; a row from AddNew only joins dt here, and without
@@ -182,6 +189,8 @@
                 // control loses focus.
                 tbNazwa.DataBindings.Add("Text", bs, "Nazwa", true, DataSourceUpdateMode.OnPropertyChanged);
                 tbNazwa.MaxLength = dt.Columns["Nazwa"].MaxLength;
+                tbTekstNaFa.DataBindings.Add("Text", bs, "TekstNaFa", true, DataSourceUpdateMode.OnPropertyChanged);
+                tbTekstNaFa.MaxLength = dt.Columns["TekstNaFa"].MaxLength;
                 chbZapl.DataBindings.Add("Checked", bs, "Zapl", true, DataSourceUpdateMode.OnPropertyChanged);
                 // Works only because Load gave the combo its ID-valued DataSource before OpenData
                 // ran.
@@ -281,6 +290,25 @@
                 TabIndex = 2,
                 Text = "Symbol wg KSeF"
             };
+            var label3 = new Label {
+                AutoSize = true,
+                Location = new Point(12, 101),
+                Name = "lblTekstNaFa",
+                Size = new Size(75, 15),
+                TabIndex = 5,
+                Text = "Tekst na Fa:"
+            };
+            tbTekstNaFa = new gnTextBoxCtrl {
+                AutoSelectText = false,
+                FocusedBackColor = Color.LemonChiffon,
+                FocusedForeColor = Color.Black,
+                Hint = null,
+                HintForeColor = Color.Gray,
+                Location = new Point(136, 98),
+                Name = "tbTekstNaFa",
+                Size = new Size(234, 21),
+                TabIndex = 6
+            };
             ((System.ComponentModel.ISupportInitialize)errorProv).BeginInit();
             SuspendLayout();
             //
@@ -398,6 +426,8 @@
             Controls.Add(label2);
             Controls.Add(cbSymbolKSeF);
             Controls.Add(chbZapl);
+            Controls.Add(label3);
+            Controls.Add(tbTekstNaFa);
             Controls.Add(tbAktualizacja);
             Controls.Add(label6);
             Controls.Add(tbUzytkownik);
